When an instance has several databases recorded under one name but with different database ids, listing its restorable databases returns only one entry for that name. The id comes from whichever row is read first, and the others vanish silently. Callers should be able to ask for each name and id pair as its own entry, so any of them can be picked for restore. The existing call must keep returning what it returns today.

The loop in GetRestorableDatabases stores what it builds in htDatabases, keyed on the database name alone. The first row for a name creates the RestorableDatabaseInfo and supplies its DatabaseId. A later row with the same name only finds the existing object and changes nothing, so a different database_id on that row is dropped without a trace. That situation probably arises when a database is dropped and recreated under its old name. A caller that needs the other id has no way to learn that it exists.

Take two rows, Sales with id 7 and then Sales with id 12. Today they yield one entry, Sales with DatabaseId 7. With the separate listing they yield two entries, both with Name and RestoreAsName set to Sales, one with DatabaseId 7 and one with 12. If both rows carry id 7, the separate listing still gives a single entry, because repeated rows for the same pair should go on collapsing.

I do not want to change the grouping for everyone. GetRestorableDatabasesCommand is built on this model and returns a RestorableDatabaseInfo array, and whatever consumes that array probably expects a name to occur once. So the two-argument method keeps its signature and delegates with the flag set to false, while a three-argument overload carries the choice. An overload suits this better than an optional parameter, because assemblies already compiled against the two-argument form keep working.

Inside the loop only the key has to vary. In the separate mode it is the text of database_id, a colon and the name; otherwise it stays the bare name. Putting the id first keeps the key unambiguous even when a name contains a colon, since a valid integer id has none. I could nest a second dictionary by id or give the map a composite key type, but either is more machinery than one string needs. Building the key from the text also leaves Convert.ToInt32 where it is, running only when an entry is created, so the default mode does not start converting ids on rows it ignores today. The separate mode is stricter here: a later Sales row with a DBNull id forms a new key, reaches the conversion and fails with a FormatException, where the default mode skips over it. I accept that, because an entry without an id is useless to someone who asked for ids.

The comment in the loop and the summary at the top both speak of one entry per name, so both need to mention the new case. Tests should pin down that the two-argument call gives one Sales entry with id 7 for the rows above, that the separate listing gives ids 7 and 12, and that an exact duplicate pair gives one entry in both modes. They should compare without relying on order, as I add no sorting. Names that differ only in case remain distinct in either mode, since the key is still an ordinary string in the same dictionary.

@@ -2,7 +2,8 @@
  * Loads from the repository the databases that can be restored on one instance.
  * GetRestorableDatabases runs one of two stored procedures, chosen by restore type, passing the
  * instance id as an Int32 parameter. The rows become one RestorableDatabaseInfo per distinct
- * database name, with only name, restore-as name and id filled; the backup set lists stay empty.
+ * database name or, when the caller asks for it, per distinct pair of name and database id, with
+ * only name, restore-as name and id filled; the backup set lists stay empty.
  * Failures are logged with every exception message and then rethrown.
  */
 using System;
@@ -21,7 +22,15 @@
             : base(repository)
         { }
 
+        // Lists one entry per database name.
         public RestorableDatabaseInfo[] GetRestorableDatabases(int instanceId, RestoreType restoreType)
+        {
+            return GetRestorableDatabases(instanceId, restoreType, false);
+        }
+
+        // With separateDatabaseIds set, databases that share a name but have different ids are
+        // listed as separate entries; otherwise there is one entry per database name.
+        public RestorableDatabaseInfo[] GetRestorableDatabases(int instanceId, RestoreType restoreType, bool separateDatabaseIds)
         {
             Dictionary<string, RestorableDatabaseInfo> htDatabases = new Dictionary<string, RestorableDatabaseInfo>();
 
@@ -47,17 +56,26 @@
 
                         RestorableDatabaseInfo dbInfo = null;
                         string strDatabaseName;
+                        string strKey;
                         foreach (DataRow row in dbTable.Rows)
                         {
                             strDatabaseName = row["name"].ToString();
 
-                            // A name can appear in several rows. Only the first row for a name
+                            // The id comes first in the combined key, so a colon inside a
+                            // database name cannot make two different pairs look alike.
+                            strKey = strDatabaseName;
+                            if (separateDatabaseIds)
+                            {
+                                strKey = row["database_id"].ToString() + ":" + strDatabaseName;
+                            }
+
+                            // A key can appear in several rows. Only the first row for a key
                             // creates an info and supplies its database_id; later rows change
                             // nothing. Names are matched case-sensitively by the dictionary's
                             // default comparer.
-                            if (htDatabases.ContainsKey(strDatabaseName))
+                            if (htDatabases.ContainsKey(strKey))
                             {
-                                dbInfo = htDatabases[strDatabaseName];
+                                dbInfo = htDatabases[strKey];
                             }
                             else
                             {
@@ -68,7 +86,7 @@
                                 // Convert.ToInt32 rejects with a FormatException; the catch below
                                 // then logs and rethrows it.
                                 dbInfo.DatabaseId = Convert.ToInt32(row["database_id"].ToString());
-                                htDatabases.Add(strDatabaseName, dbInfo);
+                                htDatabases.Add(strKey, dbInfo);
                             }
                         }
                     }
